During a perfect break the player stays at the old angle for the whole clip, then jumps to the new angle around the enemy in a single frame when it ends. With a large turning angle, that jump is easy to see. Please add an opt-in setting on the perfect break state, a boolean called TurnDuringBreak, that spreads the turn over the clip so the player arrives at the new angle as the break finishes. It must be off by default, with today's behaviour unchanged. The final angle must be the same either way, for left and right breaks.

When a break starts, PlayerDegAngle moves by PerfectBreakTurningAngle straight away while CurrentDegAngle keeps the angle from before the turn. Nothing touches the transform until the clip has stopped playing. At that point MoveArround compares the two angles, rotates around the enemy by the whole difference and sets CurrentDegAngle equal to PlayerDegAngle. The comment above that call says as much: the break plays in place and the player then snaps. The jump follows directly from applying the whole difference in one call.

The pieces for a gradual turn are already here. Update asks AnimationUtil for the clip's normalized time every frame to evaluate the slow-down curve, and that same value says how far through the turn the player should be. I read it once into a local, feed the curve exactly as before, and use it to interpolate between the starting angle and PlayerDegAngle. Following clip progress rather than elapsed time also keeps the turn in step with the slow motion, because both then depend on the same number.

I considered keeping a separate count of degrees already turned and subtracting it at the end, but that leaves CurrentDegAngle out of step with the transform for most of the clip. It is better for every partial step to go through the same logic MoveArround uses now, which updates CurrentDegAngle together with the rotation. So I move that body into a private helper that takes a target angle, and MoveArround calls it with PlayerDegAngle. MoveArround stays public with the same signature and result. At the end of the clip it applies whatever is left, so the final angle does not depend on the last sampled frame.

Take a left-side break with PlayerDegAngle at 30 and a turning angle of 45. Today PlayerDegAngle becomes 75, the transform is still at 30 when the clip is at 0.4 and at 0.9, and then it turns 45 degrees about Vector3.up at once. With the setting on, progress 0.4 gives a target of 48, so the player has turned 18 degrees; progress 0.9 gives 70.5, and the closing call adds only the remaining 4.5. A right-side break from 30 heads for -15: at 0.4 the target is 12, reached by turning 18 degrees about Vector3.down. Both directions already have a branch, so the helper needs no special case.

The awkward moment is the end of the clip. A stopped animation probably reports a normalized time of 0 again, and a plain interpolation would then send the player back to the starting angle. Often the closing call would hide that in the same frame, but I don't want to rely on it. I therefore keep the furthest progress reached in this break and never let it fall, and I clamp the reading to the range 0 to 1 so that an overshoot cannot turn the player past the target. The starting angle and the progress are both reset when a break begins, so a second break does not inherit the first one's values.

The setting has to default to off. Some clips may already move the character visually around the enemy, and turning the transform as well would then double the motion; that is for whoever owns the animations to check. PlayerController exposes the state through its StatePerfectBreak property, so a public boolean on the state can be set from outside without changing any other class. Flipping it mid-break is harmless: turned off, the rest of the turn waits for the end; turned on, the player catches up to the current progress.

Several comments state flatly that the rotation waits for the clip to end, including the file summary and the worked example with 30 and 75. They would be wrong with the setting on, so they have to mention it.

A test should pin down that with the setting off CurrentDegAngle stays at its starting value until the clip ends, and then equals PlayerDegAngle. With it on, I would check the intermediate values above for both sides, a progress reading that drops to 0 without turning the player back, and the same final angle as with it off. The hit check doesn't read either angle, so its timing should not move.

@@ -3,7 +3,8 @@
  * entries, sets the player's screen side and starts the clip. It also turns the stored player
  * angle by a fixed amount and informs enemy, sound and effects. Update drives Time.timeScale from
  * the entry's slow-down curve, applies one critical hit once PbDamageTime has passed, and when the
- * clip ends rotates the player around the enemy and returns to idle. Buttons stay disabled for the
+ * clip ends rotates the player around the enemy and returns to idle. With TurnDuringBreak set, that
+ * rotation is spread over the clip and only its rest is applied at the end. Buttons stay disabled for the
  * whole state.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
     private float _elapsedPerfectBreakTime;
     private bool _didPbAttack;
     private CombatEnums.Direction _attackDirection;
+
+    /// <summary>
+    /// When true, the turn around the enemy follows the progress of the break clip. When false, the
+    /// default, the whole turn is applied in one step once the clip has ended.
+    /// </summary>
+    public bool TurnDuringBreak { get; set; }
+    private float _turnStartAngle;
+    /// <summary>
+    /// Furthest clip progress, from 0 to 1, that the turn of this break has followed so far.
+    /// </summary>
+    private float _turnProgress;
 
     public PlayerStatePerfectBreak()
     {
@@ -121,9 +133,12 @@
 
             _owner.AnimationUtil.CrossFade(_perfectBreakAnim, _pbData.PbDirectionData[directionIndex].PbAnimTime, _pbData.PbDirectionData[directionIndex].PbAnimTime*0.1f);
 
+            _turnStartAngle = _owner.CurrentDegAngle;
+            _turnProgress = 0.0f;
+
             // Example: with PlayerDegAngle 30 and PerfectBreakTurningAngle 45, a left-side break
             // sets it to 75 while CurrentDegAngle stays 30. The transform itself is not rotated
-            // until the clip ends.
+            // here: Update does it when the clip ends, or along the clip with TurnDuringBreak.
             if (directionIndex < 3)
             {
                 _owner.PlayerDegAngle += _owner.PerfectBreakConfig.PerfectBreakTurningAngle;
@@ -151,7 +166,17 @@
 
             // The curve maps the clip's normalized progress to a time scale, so it shapes the slow
             // motion across the clip.
-            Time.timeScale = _slowDown.Evaluate(_owner.AnimationUtil.GetNormalizedTime(_perfectBreakAnim));
+            float normalizedTime = _owner.AnimationUtil.GetNormalizedTime(_perfectBreakAnim);
+            Time.timeScale = _slowDown.Evaluate(normalizedTime);
+
+            if (TurnDuringBreak)
+            {
+                // Progress never falls, so a clip that reports 0 again once it has stopped does not
+                // turn the player back.
+                _turnProgress = Mathf.Max(_turnProgress, Mathf.Clamp01(normalizedTime));
+                TurnTo(Mathf.Lerp(_turnStartAngle, _owner.PlayerDegAngle, _turnProgress));
+            }
+
             if(!_didPbAttack)
             {
                 if(_elapsedPerfectBreakTime > _timeForPerfectBreakAttack)
@@ -179,8 +204,9 @@
             //Effect
             _owner.EffectsController.DisableMotionBlur();
 
-            // The rotation happens only once the clip has ended, so the break plays in place and
-            // the player then snaps to the new angle around the enemy.
+            // Without TurnDuringBreak the whole rotation happens here, so the break plays in place
+            // and the player then snaps to the new angle around the enemy. With it, only the rest
+            // of the turn is left to apply.
             MoveArround();
             _owner.StateIdle.ForceIdleAnim();
             if ( _owner.EventEndPerfectBreak != null)
@@ -198,16 +224,25 @@
     /// </summary>
     public void MoveArround()
     {
-        if( _owner.CurrentDegAngle < _owner.PlayerDegAngle )
-        {
-            float degreeAmount = _owner.PlayerDegAngle - _owner.CurrentDegAngle;
-            _owner.CurrentDegAngle = _owner.PlayerDegAngle;
+        TurnTo(_owner.PlayerDegAngle);
+    }
+
+    /// <summary>
+    /// Rotates the player around the enemy from CurrentDegAngle to the given angle and stores that
+    /// angle as the current one.
+    /// </summary>
+    private void TurnTo(float degAngle)
+    {
+        if( _owner.CurrentDegAngle < degAngle )
+        {
+            float degreeAmount = degAngle - _owner.CurrentDegAngle;
+            _owner.CurrentDegAngle = degAngle;
             _owner.GetPlayerTransform().RotateAround(_enemyTransform.position, Vector3.up, degreeAmount);
         }
-        else if(_owner.CurrentDegAngle > _owner.PlayerDegAngle)
-        {
-            float degreeAmount = _owner.CurrentDegAngle - _owner.PlayerDegAngle;
-            _owner.CurrentDegAngle = _owner.PlayerDegAngle;
+        else if(_owner.CurrentDegAngle > degAngle)
+        {
+            float degreeAmount = _owner.CurrentDegAngle - degAngle;
+            _owner.CurrentDegAngle = degAngle;
             _owner.GetPlayerTransform().RotateAround(_enemyTransform.position, Vector3.down, degreeAmount);
         }
     }
